The daily board only ever shows the first ten entries of the selected tab and day, even when more have been downloaded. A player ranked eleventh or lower on the global tab cannot find their own row or see who is just ahead of them. Let players move through everything that was downloaded: Page Up and Page Down by ten rows, the mouse wheel by one row, and Home and End to either end. Choosing a tab or a day should start at the top again. Scrolling must stay off while the tutorial popup is up or a level is loading.

UpdateLeaderboardText already collects more than it shows. By the time it reaches the drawing loop, boardInfo holds an element for every entry that was added, but the loop runs i from 0 to 9 and reads boardInfo[i]. The row on screen and the index in the list are therefore the same number, and an entry at index 10 or later can never appear. It is built and then ignored.

How many entries arrive depends on the leaderboard controller's request, which I have not checked. A global request probably asks for more than ten, and a friends request probably returns every friend with a score. If a board has ten entries or fewer, the feature simply has nothing to do. In either case this menu should not be the place that hides data it has already read.

The missing piece is a scroll position. I add firstRow, the index of the entry drawn in the top row, and the loop then reads firstRow + i instead of i. I also name the row count VisibleRows, because it is now needed in three roles: the loop bound, the Page Up and Page Down step, and the clamp. A literal 10 in each of those places could drift apart.

I choose a row offset over a page number. A page number would make the wheel awkward, since one notch would have to jump ten rows, and the last page would often be mostly blank. With an offset, the wheel moves one row, the page keys move VisibleRows, and the last position can still be a full board whenever there are enough entries.

The clamp belongs in UpdateLeaderboardText, after the list has been filled, because only there is the entry count of the current tab known. The allowed range runs from 0 to boardInfo.Count - VisibleRows, with that upper limit raised to 0 when the list is shorter than the board. The input code can then overshoot freely, because Update reads input first and redraws afterwards, so an out-of-range value is corrected in the same frame before anything indexes with it.

Take a board with 23 usable entries. Today the loop shows indices 0 to 9, and indices 10 to 22 are unreachable. Under the new lines, one Page Down sets firstRow to 10 and shows indices 10 to 19. A second one asks for 20, which the clamp turns into 13, so the board shows indices 13 to 22 with no blank rows. Page Up from there gives 3, and another asks for -7, which becomes 0.

Now take a board with 7 entries. Boardinfo.Count - VisibleRows is -3, so the upper limit becomes 0 and firstRow stays 0 whatever is pressed. Rows 0 to 6 are filled and rows 7 to 9 are blanked, exactly as the present loop does. An empty list behaves the same way: the offset is 0 and all ten rows are blank, which is also what a player sees while a download is still under way.

Since the clamped value is stored, a list that becomes empty for a moment sends the view back to the top. I accept that. The alternative is to clamp only a local copy, but then repeated Page Down presses at the end of the board would pile up in firstRow, and the player would have to press Page Up just as often before anything moved.

End needs the last position, and the input code does not know the count. Setting firstRow to int.MaxValue and letting the clamp bring it down avoids working out the current list a second time. The branches form one else-if chain, so nothing can be added to int.MaxValue in that frame and overflow. If a key and the wheel arrive together, the key wins, which seems the less surprising result.

The position has to be reset when the data behind it changes. ChangeBoardTab sets firstRow to 0 together with boardTab, before it redraws, so the first drawing of a tab is already at the top. UpdateDate does the same once the new day is settled. Without this, a player 40 rows down the global tab would open friends somewhere in the middle. Picking the tab that is already open also returns to the top, which is a reasonable meaning for that click.

Input is read in Update, in an else branch of the popup handling. The key press that closes the popup goes through the popup branch, so a player who dismisses it with Page Down does not also scroll the board. I also check loadingLevel, because the menu should not react to scrolling once the player has committed to entering a level. The redraw stays outside both conditions and still runs every frame.

I use keys and the wheel instead of new arrow headers. New headers would be public fields that every place building this menu has to assign, and the existing layout has nothing to put in them. As it stands, the menu is set up elsewhere with exactly ten rows of cells, and that setup keeps working untouched. The inherited menu navigation probably does not use Page Up, Page Down, Home or End, but that should be checked. Controller scrolling can follow once there is something on screen to focus.

With the index arithmetic in the loop, the twelve text assignments would bury the part that matters, so I move them into FillRow and ClearRow. BoardCells is a struct and is passed by value, but its fields are references to Text components, so writing their text property still changes what is on screen. The formatting is carried over as it is: level 5 still prints "2-2", credits still use "n0", and the rank still comes from GlobalRank. That rank also tells the player where they are, so no separate position label is needed.

A test should fill a tab with 23 entries and check the top and bottom rows after each step: indices 0 and 9 at first, 10 and 19 after one Page Down, and 13 and 22 after the second. It should also cover a list of 7, which must not move, End followed by one wheel notch up, which must give 12, and a tab and a day change, which must both return to index 0. Finally, it should confirm that the key that closes the popup leaves the board at the top.

@@ -2,8 +2,9 @@
  * Drives the menu for a daily seeded mode: it shows a Steam leaderboard for a chosen day and tab,
  * the player's class and experience, and a one-time tutorial popup. It also starts loading the
  * level for today's seed. OnEnable caches the child headers and buttons, fetches the list of days,
- * resets the tab and date, and requests today's boards. Update then rebuilds the ten visible rows
- * every frame from whatever the leaderboard controller has downloaded. EnterStrafezone starts the
+ * resets the tab and date, and requests today's boards. Update then reads the scroll input and
+ * rebuilds the ten visible rows every frame, from the scroll position onward, out of whatever the
+ * leaderboard controller has downloaded. EnterStrafezone starts the
  * LoadStrafezone coroutine, which subscribes LevelComplete to the generator's DoneGenerating event
  * to finish the transition.
  */
@@ -34,6 +35,16 @@
 	public List<BoardInfo> boardInfoPersonal;
 
 	/// <summary>
+	/// Rows the board shows at once; leaderboardCells needs at least this many entries.
+	/// </summary>
+	const int VisibleRows = 10;
+	/// <summary>
+	/// Index, within the current tab's entries, of the one drawn in the top row.
+	/// UpdateLeaderboardText clamps it to the entries that have been downloaded.
+	/// </summary>
+	int firstRow = 0;
+
+	/// <summary>
 	/// Twelve localization keys, indexed by the month number minus one.
 	/// </summary>
 	string[] MonthKeys = { "0470", "0471", "0472", "0473", "0474", "0475", "0476", "0477", "0478", "0479", "0480", "0481" };
@@ -78,6 +89,8 @@
 	/// </summary>
 	public void ChangeBoardTab(int tab) {
 		boardTab = tab;
+		// Each tab lists its own entries, so choosing one starts from its top row.
+		firstRow = 0;
 		for (int i = 0; i < boardTabHeaders.Length; i++) {
 			if (i == tab) {
 				boardTabHeaders[i].usedAsTab = true;
@@ -174,9 +187,34 @@
 					myButtons[i].enabled = true;
 				}
 			}
+		} else if (!loadingLevel) {
+			// The key that dismisses the popup is handled above, so it never scrolls as well.
+			ReadScrollInput();
 		}
 		// Runs every frame, so the rows follow downloads as they arrive.
 		UpdateLeaderboardText();
+	}
+
+	/// <summary>
+	/// Page Up and Page Down move by a full board, Home and End go to either end, and the mouse
+	/// wheel moves by one row. UpdateLeaderboardText clamps the result in the same frame.
+	/// </summary>
+	void ReadScrollInput() {
+		float wheel = Input.mouseScrollDelta.y;
+		if (Input.GetKeyDown(KeyCode.PageUp)) {
+			firstRow -= VisibleRows;
+		} else if (Input.GetKeyDown(KeyCode.PageDown)) {
+			firstRow += VisibleRows;
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			firstRow = 0;
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			// Past any real entry, so the clamp lands on the last full board.
+			firstRow = int.MaxValue;
+		} else if (wheel > 0f) {
+			firstRow--;
+		} else if (wheel < 0f) {
+			firstRow++;
+		}
 	}
 
 	void UpdateLeaderboardText() {
@@ -233,28 +271,39 @@
 				boardInfo.Add(thisEntry);
 			}
 		}
-		// Shows at most ten rows and blanks the rest, so leaderboardCells needs at least ten
-		// entries.
-		for (int i = 0; i < 10; i++) {
-			if (boardInfo.Count > i) {
-				leaderboardCells[i].rank.text = "#" + boardInfo[i].GlobalRank.ToString();
-				leaderboardCells[i].killer.text = boardInfo[i].killer.ToUpper();
-				leaderboardCells[i].weapon.text = boardInfo[i].weapon.ToUpper();
-				// Levels come in groups of three: level 5 gives (4 / 3) + 1 = 2 and 4 % 3 + 1 = 2,
-				// shown as "2-2"; level 3 shows "1-3".
-				leaderboardCells[i].level.text = (((boardInfo[i].level - 1) / 3) + 1) + "-" + ((boardInfo[i].level - 1) % 3 + 1);
-				leaderboardCells[i].credits.text = boardInfo[i].credits.ToString("n0", SettingsController.NumberFormatting);
-				// A time of 125 seconds prints as "00:02:05".
-				leaderboardCells[i].time.text = new System.TimeSpan(0, 0, boardInfo[i].time).ToString();
+		// The last position still fills the board: 23 entries allow a firstRow of 0 to 13. A list
+		// shorter than the board always starts at 0.
+		firstRow = Mathf.Clamp(firstRow, 0, Mathf.Max(0, boardInfo.Count - VisibleRows));
+		// Shows the entries from firstRow onward and blanks the rows that have none.
+		for (int i = 0; i < VisibleRows; i++) {
+			int row = firstRow + i;
+			if (row < boardInfo.Count) {
+				FillRow(leaderboardCells[i], boardInfo[row]);
 			} else {
-				leaderboardCells[i].rank.text = string.Empty;
-				leaderboardCells[i].killer.text = string.Empty;
-				leaderboardCells[i].weapon.text = string.Empty;
-				leaderboardCells[i].level.text = string.Empty;
-				leaderboardCells[i].credits.text = string.Empty;
-				leaderboardCells[i].time.text = string.Empty;
-			}
-		}
+				ClearRow(leaderboardCells[i]);
+			}
+		}
+	}
+
+	void FillRow(BoardCells cells, BoardInfo info) {
+		cells.rank.text = "#" + info.GlobalRank.ToString();
+		cells.killer.text = info.killer.ToUpper();
+		cells.weapon.text = info.weapon.ToUpper();
+		// Levels come in groups of three: level 5 gives (4 / 3) + 1 = 2 and 4 % 3 + 1 = 2,
+		// shown as "2-2"; level 3 shows "1-3".
+		cells.level.text = (((info.level - 1) / 3) + 1) + "-" + ((info.level - 1) % 3 + 1);
+		cells.credits.text = info.credits.ToString("n0", SettingsController.NumberFormatting);
+		// A time of 125 seconds prints as "00:02:05".
+		cells.time.text = new System.TimeSpan(0, 0, info.time).ToString();
+	}
+
+	void ClearRow(BoardCells cells) {
+		cells.rank.text = string.Empty;
+		cells.killer.text = string.Empty;
+		cells.weapon.text = string.Empty;
+		cells.level.text = string.Empty;
+		cells.credits.text = string.Empty;
+		cells.time.text = string.Empty;
 	}
 
 	public void UpdateDate(int direction) {
@@ -284,6 +333,8 @@
 		}
 		dateString = LanguageManager.Instance.GetTextValue(MonthKeys[Dates[date].Month - 1]) + " " + Dates[date].Day.ToString() + " " + Dates[date].Year.ToString();
 		dateText.text = dateString;
+		// Each day has its own board, so choosing one starts from its top row.
+		firstRow = 0;
 	}
 
 	public void EnterStrafezone() {
